When a reply to the tutorial homeport rebuild start carries no facility, for example because the server refused the request, the command still reports one: a facility with id 0, state 0 and completion time 0. Code that applies the result to the port cannot tell this from a real answer and may act on a facility that was never mentioned. A reply without a facility should give a null Facility on ResponseData. Any reply that fills in at least one of the facility's fields must read as it does today, and ResponseData itself should not change.

SetResponseBody parses the reply with JsonUtility and exposes the data object as ResponseData, and the Facility property on that object hands back the private facility field as it is. That is fine as long as the server really sent a facility. The trouble is what the field holds when it did not.

The cause is in how Unity's serializer treats inline serializable classes. It has no notion of null for them, so a nested object that is absent from the JSON comes out as an instance whose value fields are at their defaults. FacilityData is such a class, with an int id, an int state and a long complete_time, so an absent facility turns into one with three zeros. Nothing in the getter notices this, and the blank object goes out looking like an answer.

Take a reply whose data holds only a player object. Today Facility gives an object with Id 0, State 0 and CompleteTime 0; afterwards it gives null. Take a reply whose facility has id 12, state 2 and complete_time 1700000000. Today Facility gives those three values, and afterwards it gives the same object with the same values, because the check only decides whether to return the field and never touches its contents.

The difference matters because the result is meant to be applied. FacilityModel has an OnRebuildStart that takes exactly this FacilityData, and HomePortModel runs the command through TutorialModel's LoadApi with a callback. A blank facility passed along that path probably sets some facility to state 0 or looks up an id that does not exist, and either would show up far from its cause. A null says plainly that there is nothing to apply.

I want the test for blankness to be narrow. Checking the id alone would be shorter, but it would rest on ids never being zero, which these fields do not promise. So a facility counts as reported when any of its three fields is non-zero. A reply with id 0, state 1 and complete_time 0 still yields its object as it does now. The one case that stays ambiguous is a facility sent explicitly with all three values at zero. It parses to the same thing as an absent one and will read as null. A rebuild that has just started without an id, a state or a completion time tells a caller nothing useful, so I accept that.

I considered rejecting such a reply while parsing it, by throwing. That would be too heavy: a refused request probably still has to travel through the common reply handling so that its error can be read, and an exception there would get in the way. Setting ResponseData to null is also wrong, since the player part with the material list sits beside the facility and may be perfectly good. The decision therefore belongs in the Facility getter, with the question of whether anything was filled in answered by FacilityData itself, which owns the fields. That helper can be internal, as only the getter needs it. Being a property, it is not picked up by JsonUtility, so the reply format is unaffected.

The getter also has to cope with the field being a true null, for instance if a data object is constructed in code instead of parsed. It returns null then, which is what it does today, so the extra condition only keeps the new check from failing. The visible change for callers is confined to the blank case: anyone who dereferences Facility without looking will now fail at once on such a reply instead of carrying on with zeros. Whether LoadApi invokes its callback for refused requests still has to be checked. The comments on ResponseData and Facility should state the null, so that the contract can be read where it is used.

A test should feed SetResponseBody a reply without a facility and expect Facility to be null while ResponseData is not. It should then feed a complete facility and expect all three values unchanged, and finally one facility for each field where only that field is non-zero, expecting an object every time. Those last cases pin down the narrow rule and would catch someone reducing it to the id later.

@@ -3,7 +3,9 @@
  * only a progress value. The constructor sets the api name and RequestBody. OnRequestAsObservable
  * offers the request typed as this class. SetResponseBody parses the JSON reply with JsonUtility
  * and exposes its data object as ResponseData. The reply lists the primary materials used, plus
- * the facility's id, state and completion time.
+ * the facility's id, state and completion time. JsonUtility does not leave a nested object null,
+ * so a reply without a facility parses into one whose fields are all zero; BasicData.Facility
+ * answers null for it instead of passing it on as facility 0.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     ///<summary>
     public class TutorialHomeportRebuildStart : CommandBase
     {
+        /// <summary>
+        /// The data object of the parsed reply. Its Facility is null when the reply carries no
+        /// facility, for example when the rebuild was refused, so check it before applying the
+        /// result.
+        /// </summary>
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
@@ -92,6 +99,21 @@
                     public int Id { get{return this.id;} }
                     public int State { get{return this.state;} }
                     public long CompleteTime { get{return this.complete_time;} }
+
+                    /// <summary>
+                    /// True when the reply filled in at least one field. JsonUtility creates this
+                    /// object even if the reply has no facility, and then every field is zero. All
+                    /// three are checked, so a facility that has only some of them set still counts.
+                    /// </summary>
+                    internal bool IsReported
+                    {
+                        get
+                        {
+                            return this.id != 0
+                                || this.state != 0
+                                || this.complete_time != 0L;
+                        }
+                    }
                 }
 
                 [SerializeField] private PlayerData player;
@@ -101,7 +123,21 @@
                 /// </summary>
                 [SerializeField] private FacilityData facility;
                 public PlayerData Player { get{return this.player;} }
-                public FacilityData Facility { get{return this.facility;} }
+                /// <summary>
+                /// The facility whose rebuild was started, or null when the reply carries none.
+                /// </summary>
+                public FacilityData Facility
+                {
+                    get
+                    {
+                        if (this.facility == null || !this.facility.IsReported)
+                        {
+                            return null;
+                        }
+
+                        return this.facility;
+                    }
+                }
             }
         }
     }
